When a test arranges for a dialog to be handled with Quando or MessageBox and that dialog never opens, nothing reports it. Verifica only reports exceptions thrown inside a window's action, so the test can pass silently. The polling timer also stays alive and may later act on a window from another test. Tests need a way to ask Verifica to fail when an awaited window never appeared. The failure should name the missing windows, and the leftover waits should be stopped. Tests that call Verifica as they do today must behave exactly as before.

Quando starts a System.Windows.Forms.Timer with a 100 ms interval. On each tick it looks through Application.OpenForms for the last visible form that satisfies trova. When it finds one, it stops and disposes the timer and runs the action. Any exception from the action goes into the static field errore, and the form is closed. Verifica reads and clears errore and wraps it in an exception with the text "errore nella finestra". MessageBox is a thin wrapper over Quando that matches the form type name "MessageBoxForm", captures msgbox_text and clicks the named button.

Verifica can only see failures that happen inside an action. If the window never shows up, the tick handler returns early every time, errore stays null, and Verifica passes. The test then only checks whatever the action was supposed to set, and often that is a local that happens to keep its default. Worse, the timer is never stopped. The class is static and tests run one after another, so an orphaned Quando can later match a message box or a settings form that belongs to a different test and click something there. That is a quiet, order-dependent failure, and I want to rule it out.

So the helper has to remember which waits are still pending. I keep a static dictionary from timer to a short description. Quando adds its timer when it starts and removes it in the tick handler just before stopping it. The description comes from a new optional last parameter on Quando. When it is missing I use a generic "finestra attesa con Quando". MessageBox passes "MessageBox con il bottone " plus the button text, which is exactly what a reader of a failure wants to know. Because the parameter is optional and at the end, the existing two-argument calls still compile and mean the same thing. MessageBox's own signature does not change.

The check belongs in Verifica, since tests already call it right after the modal interaction to collect errors. I give it an optional boolean, finestreApparse, defaulting to false. With false, Verifica does exactly what it does now: read errore, clear it, throw if set, and touch nothing else. That matters because some tests call Verifica in the middle of a sequence and may still have a Quando pending on purpose for a later step. Making the check unconditional could break them, so it is opt-in.

With true, Verifica first pumps messages until the pending set is empty. The window may be a moment away when Verifica is called, so a single snapshot would be too eager. Pumping also lets the tick handlers run and remove their timers. If the time runs out, the leftover timers are stopped, disposed and cleared. Their descriptions are kept for the message. Only after that does Verifica look at errore. An error from inside a window still takes priority and keeps its current wording. After that comes a new exception, "finestre mai apparse: ", followed by the descriptions joined with ", ". The cleanup happens before either throw, so even a test that fails for an inner error leaves no timers behind for the next test.

For the waiting I do not want a second copy of the loop in Attendi. Attendi cannot be reused as it is, because it asserts with "condizione non raggiunta", and that message says nothing about which window is missing. I move the loop into a private helper, Gira, that returns false on timeout instead of asserting. Attendi becomes an Assert.True on Gira with the same message. The old loop asserted DateTime.Now < fine on each pass where the condition was still false, and the helper returns false on the first pass where DateTime.Now >= fine. That is the same boundary, the same 10-second limit and the same pumping with DoEvents and a 20 ms sleep, so every existing Attendi call gets the same result.

Stopping the leftover waits lives in a small private method, Annulla. It takes the descriptions into an array, then walks a copied list of the keys to stop and dispose each timer, then clears the dictionary. Copying the keys with ToList avoids changing the collection while iterating. ToList comes from System.Linq, which the file already imports. The dictionary needs System.Collections.Generic, which is not imported yet, so I add that using.

Some edge cases. An action that throws still removes its timer first, because the removal happens before the action runs, so it is not counted as missing. If two Quando calls target the same window type, each has its own timer and entry, and both must fire for the check to pass. A Quando whose action itself opens another modal blocks inside the tick while the nested loop runs. That is the same as today, and its entry is already gone by then. The timer field is a Windows Forms timer tied to the UI thread, and the dictionary is only touched from that thread, so it needs no locking.

Take a test that calls MessageBox("OK", ...) expecting an error box, and suppose the code under test never shows it. Today Verifica() returns normally, and the timer keeps polling into the next test. Under the new lines Verifica() without an argument still returns normally. Verifica(true) waits 10 seconds, stops the timer, and throws "finestre mai apparse: MessageBox con il bottone OK". In the second case the box appears about 300 ms after the call. The tick that finds it removes the entry, Gira sees an empty set and returns true, and Verifica(true) returns without throwing, just as Verifica() would.

One more combination: the box appears but the action fails on the First lookup because no button reads "OK". The entry is already removed, errore is set, and Verifica(true) throws "errore nella finestra" with the inner exception, exactly as today.

A test of the helper itself should pin down a few things. A Quando for a form that is never opened makes Verifica(true) throw, and its message contains the given description. After that failure a form matching the old predicate can open without its action running. Verifica() with no argument stays silent in the same situation. A satisfied wait leaves Verifica(true) passing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,6 +16,9 @@
     static class Gui
     {
         static Exception errore;
+
+        /// <summary>Finestre attese con Quando e non ancora apparse, con la loro descrizione</summary>
+        static readonly Dictionary<System.Windows.Forms.Timer, string> attese = new Dictionary<System.Windows.Forms.Timer, string>();
 
         static Gui()
         {
@@ -51,15 +55,18 @@
                 .Invoke(tb, new object[] { new ToolBarButtonClickEventArgs(Campo<ToolBarButton>(f, bottone)) });
         }
 
-        /// <summary>Quando appare una finestra che soddisfa trova, esegue azione su di essa</summary>
-        public static void Quando(Func<Form, bool> trova, Action<Form> azione)
+        /// <summary>Quando appare una finestra che soddisfa trova, esegue azione su di essa;
+        /// descrizione serve a Verifica per dire quale finestra non è apparsa</summary>
+        public static void Quando(Func<Form, bool> trova, Action<Form> azione, string descrizione = null)
         {
             var t = new System.Windows.Forms.Timer { Interval = 100 };
+            attese.Add(t, descrizione ?? "finestra attesa con Quando");
             t.Tick += (s, e) =>
             {
                 Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && trova(x));
                 if (f == null)
                     return;
+                attese.Remove(t);
                 t.Stop();
                 t.Dispose();
                 try
@@ -82,28 +89,56 @@
             {
                 testo(Campo<string>(f, "msgbox_text"));
                 f.Controls.OfType<Button>().First(b => b.Text == bottone).PerformClick();
-            });
+            }, "MessageBox con il bottone " + bottone);
         }
 
         /// <summary>Fa girare i messaggi finché la condizione è vera</summary>
         public static void Attendi(Func<bool> condizione)
         {
+            Assert.True(Gira(condizione), "condizione non raggiunta");
+        }
+
+        /// <summary>Fa girare i messaggi finché la condizione è vera, per al più 10 secondi;
+        /// restituisce falso se il tempo è scaduto</summary>
+        static bool Gira(Func<bool> condizione)
+        {
             DateTime fine = DateTime.Now.AddSeconds(10);
             while (!condizione())
             {
-                Assert.True(DateTime.Now < fine, "condizione non raggiunta");
+                if (DateTime.Now >= fine)
+                    return false;
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+            return true;
         }
 
-        /// <summary>Riporta un errore avvenuto dentro una finestra modale</summary>
-        public static void Verifica()
+        /// <summary>Riporta un errore avvenuto dentro una finestra modale; se finestreApparse è vero
+        /// riporta anche le finestre attese con Quando che non sono apparse e ne ferma l'attesa</summary>
+        public static void Verifica(bool finestreApparse = false)
         {
+            string[] mancanti = new string[0];
+            if (finestreApparse && !Gira(() => attese.Count == 0))
+                mancanti = Annulla();
             Exception ex = errore;
             errore = null;
             if (ex != null)
                 throw new Exception("errore nella finestra", ex);
+            if (mancanti.Length > 0)
+                throw new Exception("finestre mai apparse: " + string.Join(", ", mancanti));
+        }
+
+        /// <summary>Ferma le attese di Quando ancora in corso e ne restituisce le descrizioni</summary>
+        static string[] Annulla()
+        {
+            string[] descrizioni = attese.Values.ToArray();
+            foreach (System.Windows.Forms.Timer t in attese.Keys.ToList())
+            {
+                t.Stop();
+                t.Dispose();
+            }
+            attese.Clear();
+            return descrizioni;
         }
     }
 }
